The texture helper in the library tests can only build mid-grey frames. Every uniform-frame check is therefore stuck at byte 128. Black and white frames are the extremes where clamping or rounding slips would show, and they are never exercised. The helper should be able to fill a frame with any byte value. The suite should then confirm that uniform frames of any brightness survive pixelation unchanged and give a model nothing to learn.

Plain builds a Texture2D and loads it with Enumerable.Repeat((byte)128, width * height * (int)format). The fill value is a literal, so there is no way to get a black or white frame from it. Any test that wants a featureless image gets mid-grey, whether it needs that or not. Mid-grey is the least revealing value for image code. A pixelate that overflows when summing a block, or a detector that treats saturated 255 regions as edges, would pass at 128 and fail only at 0 or 255.

I want Plain to take the fill value as an optional trailing byte parameter that defaults to 128. It goes after format, so the three-argument and two-argument calls in the suite mean what they mean today. Plain(320, 240) still gives 230400 bytes of 128. Plain(320, 240, TextureFormat.RGB24, 0) gives 230400 bytes of 0. A separate helper for each brightness would be the other obvious route, but that duplicates the byte-count rule documented on Plain. One parameter keeps the width × height × format sizing in one place. The doc comment has to change, because it promises grey 128 unconditionally.

With that in place I add a Theory over 0, 128 and 255. It first checks that the helper really filled every byte with the requested value, so a later failure cannot be blamed on the fixture. Next it pins the raw bytes with GCHandle, as the other pointer tests do, and calls PixelateImage with block size 8 at 320×240×3. The frame is uniform, so each block's average is an average of equal values and every byte must come back as it went in. For value 255 in particular, anything else points to an overflow or rounding error in the averaging. The handle is freed right after the native call, before asserting, which matches the file's stated convention.

Last, the same texture goes into FeaturesModel.Create, and the quality level must stay below 0.1. The 0.1 threshold is the one the suite already uses to separate a usable model from a featureless one. Using it here keeps the criterion consistent: black and white frames must be as empty of features as grey. I pass the texture rather than the pixelated bytes. Create reads the Texture2D, and GetRawTextureData probably hands back a copy, so the pixelation does not touch the frame the model sees.

Edge cases: InlineData uses explicit byte casts so xUnit binds the arguments to the byte parameter cleanly. Only RGB24 is used, because that is the format the other FeaturesModel checks feed it. Alpha8 is expected to throw, and that is already covered. The grey case repeats a featureless-frame check that exists elsewhere, which is deliberate. It proves the new parameter at its default value behaves like the old literal.

@@ -22,14 +22,15 @@
 	internal static readonly string TargetFile = Path.Combine (AppContext.BaseDirectory, "target.png");
 
 	/// <summary>
-	/// Builds a texture of uniform grey 128. Its byte count is width × height × the format's enum
+	/// Builds a texture filled with one byte value, grey 128 unless another is given. Its byte
+	/// count is width × height × the format's enum
 	/// value, the bytes per pixel the texture itself allocates (Alpha8 1, RGB24 3, RGBA32 4); for
 	/// 320×240 RGB24 that is 230400 bytes.
 	/// </summary>
-	internal static Texture2D Plain (int width, int height, TextureFormat format = TextureFormat.RGB24)
+	internal static Texture2D Plain (int width, int height, TextureFormat format = TextureFormat.RGB24, byte value = 128)
 	{
 		var texture = new Texture2D (width, height, format, false);
-		texture.LoadRawTextureData (Enumerable.Repeat ((byte)128, width * height * (int)format).ToArray ());
+		texture.LoadRawTextureData (Enumerable.Repeat (value, width * height * (int)format).ToArray ());
 		return texture;
 	}
 
@@ -176,6 +177,31 @@
 		Assert.True (model.qualityLevel < 0.1f);
 		Assert.Throws<InvalidOperationException> (() => model.Create (Plain (8, 8, TextureFormat.Alpha8)));
 		Assert.Throws<InvalidOperationException> (() => model.Create ((Texture2D)null));
+	}
+
+	/// <summary>
+	/// A frame of one value carries no detail at any brightness: pixelating leaves every byte as
+	/// it was, and a model learnt from it stays below 0.1, for black and white as for grey.
+	/// </summary>
+	[Theory]
+	[InlineData ((byte)0)]
+	[InlineData ((byte)128)]
+	[InlineData ((byte)255)]
+	public void Uniform_frames_hold_nothing_to_learn (byte value)
+	{
+		Texture2D frame = Plain (320, 240, TextureFormat.RGB24, value);
+		byte[] pixels = frame.GetRawTextureData ();
+		Assert.All (pixels, b => Assert.Equal (value, b));
+
+		GCHandle handle = GCHandle.Alloc (pixels, GCHandleType.Pinned);
+		ImageUtils.PixelateImage (handle.AddrOfPinnedObject (), 320, 240, 3, 8);
+		handle.Free ();
+		// Each 8×8 block averages equal values, so no byte may move, not even at 255.
+		Assert.All (pixels, b => Assert.Equal (value, b));
+
+		var model = new FeaturesModel ();
+		model.Create (frame);
+		Assert.True (model.qualityLevel < 0.1f, $"{model.qualityLevel} < 0.1");
 	}
 
 	[Fact]
